The win screen spells out the same per-star work three times in several places. Show checks each star slot against the saved level in three near-identical if/else blocks. GetOneMoreStar builds the flag list by hand for each star count. ShowStars repeats the same "light this star and play the burst" pair for every slot. Any change to how a star is lit or compared has to be made three times and kept in step by hand. The per-star logic should be written once and driven by the star number. Every visible result, saved value and exception must stay exactly as it is today.

Today three parts of the win screen each handle the three star slots by copying the same block three times with the digit changed. In Show, each shouldStar flag is set by an if/else block. Each block asks Progress.LoadLevel for the key "star1", "star2" or "star3" and compares the result with zero. It then checks stars[0], stars[1] or stars[2] against one. GetOneMoreStar has one branch for each countOfStars value from 0 to 2. Each branch adds three hand-written flags, calls SetInteger("state",1) on star1, star2 or star3, and calls DoEffect on that animator's gameObject. ShowStars repeats that same lighting pair under three guards: star == 1 with countOfStars > 0, star == 2 with countOfStars > 1, and star == 3 with countOfStars > 2.

The problem is not a wrong result. The risk is drift. If the lit state, the effect or the saved-star key changes, it has to change in every copy. A slip in one copy would show only for one star count, which a quick manual check easily misses. The pattern in every copy is plain arithmetic on the star number, so the code can state it once.

For the shouldStar flags, I want one small predicate that takes the star number and the flag list. It builds the key as "star" + star and reads stars[star - 1]. It must keep the same short-circuit order as today: the saved value is read first, and the flag is only indexed when that value is zero. The comment in Show says an out-of-range countOfStars leaves the list empty and the stars[0] check would throw. That stays true, because the predicate indexes the list in the same position and under the same condition. When the saved star1 is zero and the list is empty, the exception is the same one from the same indexer. The three assignments in Show become one line each, and the fields keep their names.

As an example, suppose the saved level has star1 set and the player earns two stars now. The flags are 1, 1, 0. Today the first block sees a non-zero saved star1 and sets shouldStar1 false. The second block sees a saved star2 of zero and stars[1] of 1, so shouldStar2 is true. The third block sees stars[2] of 0, so shouldStar3 is false. The predicate gives false, true, false for stars 1, 2 and 3, because it evaluates the same two comparisons.

For lighting, I want one helper that picks star1, star2 or star3 from the number, sets "state" to 1 and calls DoEffect on its gameObject. The order stays the same as in the copies: the animator state first, then the burst. That matters because DoEffect reads the star's position and adds the effect to fxs, which DestroyFX later clears. The helper is only called with 1 to 3, and both callers make sure of that.

ShowStars then reduces to one guard: star between 1 and 3 and countOfStars >= star. This matches the three current guards exactly. countOfStars > 0 is countOfStars >= 1, > 1 is >= 2, and > 2 is >= 3. Any star argument outside 1 to 3 matches none of today's conditions and does nothing, and the range check keeps it that way. For ShowStars(3) with two stars, the old code does nothing because 2 > 2 is false. The new code does nothing because 2 >= 3 is false. For ShowStars(2) with two stars, both versions light star2 and play its burst.

GetOneMoreStar needs more care, because it does not throw for odd counts. When countOfStars is 3 or negative, no branch matches. The flag list stays empty, nothing is lit, and SaveLevel is still called with the empty list and the current coins, before countOfStars is incremented. I keep that exactly. The flag loop and the lighting run only when countOfStars is 0, 1 or 2. Otherwise the list stays empty and the save and the increment run as before. Inside the guard, flag i is 1 when i <= countOfStars, which gives 1,0,0 for a count of 0, 1,1,0 for 1, and 1,1,1 for 2. The star lit is countOfStars + 1. The offer is hidden only when the count was 2, after the star is lit, as it is now.

Take a second example: countOfStars is 1 when the rewarded video finishes. Today the second branch adds 1, 1, 0, lights star2 and plays its effect. The level is then saved with those flags and the unchanged coins, and countOfStars becomes 2. With the new code, the loop adds 1, 1, 0, the helper lights star 2 the same way, and the count of 1 does not trigger hiding oneMoreStar. The save and the increment follow unchanged. The comment about counting after saving and the summary comment of GetOneMoreStar both still describe this.

I also considered folding Show's own branches into a table of flags, messages and coins. I leave them alone. Those branches do different things per count: they set different localisation keys, different coin amounts, and call the extra-star offer only below three. A table indexed by countOfStars would also change what happens for an invalid count. Today an invalid count leaves completeText and coins untouched and fails later at the stars check, if it fails at all. An array lookup would throw earlier, with a different exception. That would be a behaviour change, not a cleanup. For the same reason I do not rebuild Show's list with the new flag loop.

Nothing outside this class should notice. The public members star1, star2, star3, countOfStars, ShowStars and GetOneMoreStar keep their names and signatures. Tests that read star3's "state" after the extra star, or countOfStars after a win, get the same values. GameMenu and Universe only toggle the star position objects, which this work does not touch. The new helpers are private, so no caller has to learn them.

A test should check that GetOneMoreStar at each count from 0 to 2 lights exactly the next star and saves flags with one more earned star. At a count of 2 it should also hide the offer. A count of 3 should still save an empty flag list, light nothing, and still increment. ShowStars should light star n only when countOfStars is at least n, and should ignore numbers outside 1 to 3. Show should set the shouldStar flags the same way as now when some stars are already saved.

@@ -81,21 +81,9 @@
 		// A shouldStar flag is true only for a star earned now that the saved level lacks. For
 		// example, with star1 saved and two stars now, shouldStar1 is false and shouldStar2 is
 		// true.
-		if (Progress.LoadLevel(GameManager.instance.currentStage,GameManager.instance.currentLevel,"star1") == 0 && stars[0] == 1) {
-			shouldStar1 = true;
-		}else {
-			shouldStar1 = false;
-		}
-		if (Progress.LoadLevel(GameManager.instance.currentStage,GameManager.instance.currentLevel,"star2") == 0 && stars[1] == 1) {
-			shouldStar2 = true;
-		}else {
-			shouldStar2 = false;
-		}
-		if (Progress.LoadLevel(GameManager.instance.currentStage,GameManager.instance.currentLevel,"star3") == 0 && stars[2] == 1) {
-			shouldStar3 = true;
-		}else {
-			shouldStar3 = false;
-		}
+		shouldStar1 = ShouldStar(1, stars);
+		shouldStar2 = ShouldStar(2, stars);
+		shouldStar3 = ShouldStar(3, stars);
 		
 		base.Show();
 		int coinsCount = 0;
@@ -130,6 +118,14 @@
 		GameManager.instance.SoundClick();
 	}
 
+	/// <summary>
+	/// True when star n (1–3) is earned in the given flags but not yet saved for the current level.
+	/// The saved value is read first, so the flags are indexed only when that star is unsaved.
+	/// </summary>
+	bool ShouldStar (int star, List<int> stars) {
+		return Progress.LoadLevel(GameManager.instance.currentStage,GameManager.instance.currentLevel,"star" + star) == 0 && stars[star - 1] == 1;
+	}
+
     /// <summary>
     /// Builds flags for countOfStars + 1 stars, lights the next star and saves the level with the
     /// same coins, so the extra star adds no coins. At two stars it also hides the offer, because
@@ -137,26 +133,14 @@
     /// </summary>
     public void GetOneMoreStar() {
     	List<int> stars = new List<int>();
-		if (countOfStars == 0) {
-			stars.Add(1);
-			stars.Add(0);
-			stars.Add(0);				
-			star1.SetInteger("state",1);			
-			DoEffect(star1.gameObject);
-		}else if (countOfStars == 1) {
-			stars.Add(1);
-			stars.Add(1);
-			stars.Add(0);		
-			star2.SetInteger("state",1);			
-			DoEffect(star2.gameObject);		
-
-		}else if (countOfStars == 2) {
-			stars.Add(1);
-			stars.Add(1);
-			stars.Add(1);			
-			star3.SetInteger("state",1);			
-			DoEffect(star3.gameObject);
-			oneMoreStar.SetActive(false);
+		if (countOfStars >= 0 && countOfStars < 3) {
+			for (int i = 0; i < 3; i++) {
+				stars.Add(i <= countOfStars ? 1 : 0);
+			}
+			LightStar(countOfStars + 1);
+			if (countOfStars == 2) {
+				oneMoreStar.SetActive(false);
+			}
 		}
 			
 		Progress.SaveLevel(GameManager.instance.currentStage,GameManager.instance.currentLevel,true,stars,0,coins);
@@ -285,18 +269,18 @@
 	/// stars.
 	/// </summary>
 	public void ShowStars (int star) {
-		if (star == 1 && countOfStars > 0) {						
-			star1.SetInteger("state",1);			
-			DoEffect(star1.gameObject);
-		}
-		if (star == 2 && countOfStars > 1) {						
-			star2.SetInteger("state",1);			
-			DoEffect(star2.gameObject);
-		}
-		if (star == 3 && countOfStars > 2) {						
-			star3.SetInteger("state",1);		
-			DoEffect(star3.gameObject);
-		}
+		if (star >= 1 && star <= 3 && countOfStars >= star) {
+			LightStar(star);
+		}
+	}
+
+	/// <summary>
+	/// Switches star n (1–3) to its lit state and plays the burst effect on it.
+	/// </summary>
+	void LightStar (int star) {
+		Animator s = star == 1 ? star1 : (star == 2 ? star2 : star3);
+		s.SetInteger("state",1);
+		DoEffect(s.gameObject);
 	}
 
 	void DoCoinAnimation () {
